Stopping the toss hint should fade the finger out from however it looks at that moment, but today it often jumps. StopTossHint called partway through a fade changes the finger's brightness and size abruptly. Called while the finger is still invisible, it makes the finger appear and then fade. A pause that is still pending also holds the stop back. A hint that is being dismissed must never become more visible. We want stopping to begin at once, continue smoothly from the current alpha and scale, and show nothing if nothing was showing.

StopTossHint chooses a starting value for tossHintTime and then switches to TossHintState.STOP. The STOP branch computes timePer as tossHintTime over tossHintFadeTime, draws alpha as 1 minus timePer, and draws scale as 1 plus tossHintExpandChangeScale times timePer. For the stop to look continuous, the starting time has to be the one at which that formula gives back the alpha the finger already has. The present switch does not compute that time.

There are two separate mistakes in it. In the FADE_IN case the alpha itself is stored as the time, which has the direction reversed: a nearly invisible finger gets a time near zero, and zero is where STOP is fully opaque. In the FADE_OUT case the direction is right, but 1 minus alpha is a fraction, and it is stored as seconds without being scaled by the 0.5 second fade time. Only the MOVE case, with the finger fully visible and the time set to zero, lands in the right place.

A fade-in stopped at alpha 0.1 shows the first mistake clearly. The present code sets tossHintTime to 0.1, so STOP starts around alpha 0.8 and the finger flares up before it goes away. With the correct conversion the time is 0.9 times 0.5, which is 0.45, and STOP starts from alpha 0.1 with 0.05 seconds left. For a fade-out stopped at alpha 0.6, the present code stores 0.4 and drops to about 0.2; the correct value is 0.2, which carries on from 0.6.

The lead-in after ShowTossHint is worse. That method sets tossHintTime to -1.5, and the FADE_IN branch caps timePer only from above with Mathf.Min, so it writes negative values into ColorA and oversized scales. Half a second in, the time is -1.0, timePer is -2, alpha is -2 and scale is 1.75. If ColorA returns what was written, stopping there stores -2 as the time, and STOP begins with an alpha of 5 and a scale of 0, taking two seconds just to reach the start of its real fade. If the sprite controller clamps the alpha to zero instead, the stop starts at full opacity. Either way an invisible finger becomes visible because someone asked for it to be stopped.

The conversion I want is the same for every active state: the time is 1 minus the current alpha, multiplied by tossHintFadeTime. While moving, the alpha is probably still the 1 that the fade-in ended on, so this gives zero, as the MOVE case does now. That makes the switch unnecessary. I prefer this to correcting each case separately, because three branches that must all agree with one STOP formula are what allowed two of them to be wrong.

Scale needs no stored starting value of its own. Fading in, scale is 1 plus 0.25 times 1 minus alpha. Fading out and stopping, timePer equals 1 minus alpha, so the relation is identical. Once the stop enters at the time matching the current alpha, the scale matches too. At alpha 0.4 both sides give 1.15. Remembering a start alpha and start scale and interpolating from them would also work, but it adds state for something the existing curve already provides.

That argument rests on all three fades using one mapping, and today the mapping is written out three times, with no lower bound in the lead-in. I want a single private method that takes a visibility, clamps it to the 0 to 1 range, and applies alpha and scale together. FADE_IN passes timePer, while FADE_OUT and STOP pass 1 minus timePer. The clamp belongs there and not on timePer, because the negative time is the intended lead-in; only the values drawn from it are wrong. With it, ColorA is zero throughout the lead-in and the stop can read it safely.

ShowTossHint should go through the same method with a visibility of zero. It sets only position and alpha now, so the scale stays whatever the previous run left until the next animated frame. Applying both puts the finger at 1.25 immediately, consistent with what the fade-in then draws for an invisible finger. Since the finger is transparent at that point, nobody sees a difference.

The pending pause is the remaining part. The comment at the end of StopTossHint says that tossHintDelayTime is not cleared and still delays the stop fade. Those pauses space out the steps of the loop, and once the loop is being stopped they have no purpose. A player who has already acted would keep looking at a motionless finger until the pause ran out. Setting the delay to zero in StopTossHint lets the fade begin on the next update, and this is a timing change that a caller would notice.

An invisible finger needs no special branch. With alpha zero the starting time is exactly 0.5, so the next update gives a timePer of 1, draws alpha zero again, and satisfies the existing end check on tossHintTime. Stopping immediately after ShowTossHint, before any update, takes the same path because the alpha is already zero. The early return for NONE and STOP stays, so a second call during a stop does not restart or shorten it.

For callers, the signatures stay as they are. MainGameManager uses ShowTossHint and HideTossHint, and a normal run of the loop keeps its visible look, since for timePer between 0 and 1 the shared mapping gives the same alpha and scale as before. What differs is the oversized scale during the transparent lead-in and the behaviour after a stop.

Tests should pin down that alpha never rises after StopTossHint. Useful starting points are the lead-in, a fade-in at 0.1, a fade-out at 0.6, and a stop made while a pause is pending. In the partial cases the first frame after stopping should be within one frame's step of the previous alpha and scale, and in the lead-in case alpha should remain zero. One thing to check in the test setup is that the sprite controller's ColorA returns the value that was set, because the stop now depends on that reading for every state.

@@ -55,7 +55,8 @@
     private float tossHintTime = 0f;
     private float tossHintDelayTime = 0f;
     /// <summary>
-    /// During fade-in, scale is 1 + 0.25 × (1 − timePer): 1.25 at timePer 0 and 1.0 at timePer 1.
+    /// In every fade, scale is 1 + 0.25 × (1 − alpha): 1.25 when invisible and 1.0 when fully
+    /// visible.
     /// </summary>
     private float tossHintExpandChangeScale = 0.25f;
     private float tossHintFadeTime = 0.5f;
@@ -96,12 +97,9 @@
             case TossHintState.FADE_IN:
                 // フェードイン
                 timePer = Mathf.Min(tossHintTime / tossHintFadeTime, 1.0f);
-                singleFinger.ColorA = timePer;
-                singleFinger.transform.SetLocalScale(
-                    1.0f + tossHintExpandChangeScale * (1f - timePer),
-                    1.0f + tossHintExpandChangeScale * (1f - timePer),
-                    singleFinger.transform.localScale.z
-                    );
+                // timePer is negative during the lead-in after ShowTossHint; the finger simply
+                // stays invisible until it reaches 0.
+                SetTossHintVisibility(timePer);
 
                 if (tossHintTime >= tossHintFadeTime)
                 {
@@ -129,12 +127,7 @@
             case TossHintState.FADE_OUT:
                 // フェードアウト
                 timePer = Mathf.Min(tossHintTime / tossHintFadeTime, 1.0f);
-                singleFinger.ColorA = 1.0f - timePer;
-                singleFinger.transform.SetLocalScale(
-                    1.0f + tossHintExpandChangeScale * timePer,
-                    1.0f + tossHintExpandChangeScale * timePer,
-                    singleFinger.transform.localScale.z
-                    );
+                SetTossHintVisibility(1.0f - timePer);
 
                 if (tossHintTime >= tossHintFadeTime)
                 {
@@ -149,12 +142,9 @@
             case TossHintState.STOP:
                 // 停止
                 timePer = Mathf.Min(tossHintTime / tossHintFadeTime, 1.0f);
-                singleFinger.ColorA = 1.0f - timePer;
-                singleFinger.transform.SetLocalScale(
-                    1.0f + tossHintExpandChangeScale * timePer,
-                    1.0f + tossHintExpandChangeScale * timePer,
-                    singleFinger.transform.localScale.z
-                    );
+                // StopTossHint picks the starting time so that this begins at the alpha the finger
+                // had when it was stopped.
+                SetTossHintVisibility(1.0f - timePer);
 
                 if (tossHintTime >= tossHintFadeTime)
                 {
@@ -163,6 +153,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 指の表示度合いをアルファとスケールに反映 (0で非表示、1で完全表示)
+    /// </summary>
+    void SetTossHintVisibility(float visibility)
+    {
+        // Clamping keeps ColorA a valid alpha at all times; StopTossHint reads it back to decide
+        // where the stop fade begins.
+        visibility = Mathf.Clamp01(visibility);
+
+        float scale = 1.0f + tossHintExpandChangeScale * (1.0f - visibility);
+        singleFinger.ColorA = visibility;
+        singleFinger.transform.SetLocalScale(
+            scale,
+            scale,
+            singleFinger.transform.localScale.z
+            );
     }
 
     /// <summary>
@@ -172,10 +180,10 @@
     {
         tossHintTime = -1.5f;
         tossHintDelayTime = 0f;
-        // Placing the finger at the start with alpha 0 before entering FADE_IN avoids a frame at a
-        // stale position or alpha.
+        // Placing the finger at the start, invisible, before entering FADE_IN avoids a frame at a
+        // stale position, alpha or scale.
         singleFinger.transform.localPosition = tossHintMoveAnchors[0].localPosition;
-        singleFinger.ColorA = 0f;
+        SetTossHintVisibility(0f);
         tossHintState = TossHintState.FADE_IN;
     }
 
@@ -187,24 +195,14 @@
         // Returning here while idle or already stopping leaves any fade in progress untouched.
         if (tossHintState == TossHintState.NONE || tossHintState == TossHintState.STOP) return;
         
-        switch(tossHintState){
-            case TossHintState.FADE_IN:
-                // Alpha is reused as the starting time: alpha 0.4 sets tossHintTime to 0.4, so
-                // STOP starts at alpha 1 − 0.4/0.5 = 0.2 and finishes in 0.1 s.
-                tossHintTime = singleFinger.ColorA;
-                break;
-            case TossHintState.MOVE:
-                // The finger is fully visible while moving, so STOP fades from alpha 1 over the
-                // full 0.5 s.
-                tossHintTime = 0f;
-                break;
-            case TossHintState.FADE_OUT:
-                // For example, alpha 0.6 sets tossHintTime to 0.4, so STOP resumes at alpha 0.2.
-                tossHintTime = 1.0f - singleFinger.ColorA;
-                break;
-        }
-
-        // tossHintDelayTime is not cleared, so any pending pause still delays the stop fade.
+        // Every fade ties scale to alpha in the same way, so entering STOP at the time that matches
+        // the current alpha continues both without a jump. For example, alpha 0.4 gives
+        // 0.6 × 0.5 = 0.3 s, leaving 0.2 s of fade; an invisible finger starts at the very end.
+        tossHintTime = (1.0f - singleFinger.ColorA) * tossHintFadeTime;
+
+        // A pending pause belongs to the loop that is being stopped, so it must not hold back the
+        // stop fade.
+        tossHintDelayTime = 0f;
         tossHintState = TossHintState.STOP;
     }
 
